A transaction status query can end with a success result, a failure result, a timeout, or a result that cannot be turned into a response. Code awaiting the listener cannot reliably tell these apart. The awaited bool is false for both a failure and a timeout, an unusable result and a timeout both carry an Error code and differ only in message text, and the reason given for a timeout is thrown away. Let callers read which of the four endings occurred, and the timeout reason, once the wait is over. Existing responses, messages and awaited values must stay as they are.

The listener turns three callbacks into two things for its caller: a bool on TCS and a TransactionResponse. The bool says true from OnSuccess and false from both OnFailure and OnTimeout. The response carries a result code and a message. Between them, they lose a distinction that matters for a status query: whether the query was answered, or nobody knows what happened to the transaction.

Today a timeout stores ResultCode.Error with the message "Timeout occurred". A result whose response cannot be built stores ResultCode.Error with "Unexpected result received". A caller that wants to ask again after a timeout, but not after an unusable answer, would have to compare message strings meant for EftMessage. That breaks as soon as someone rewords them. The TimeoutReason passed to OnTimeout is worse off, because the parameter p0 is never read at all.

The root cause is that the callbacks know exactly which ending occurred, yet record it only in forms that overlap. So the natural fix is to record the ending itself. I add an enum with one value per ending plus a starting value, and expose it as a property named Outcome with a private setter. Next to it goes a TimeoutReason property that keeps what the callback received.

I consider two alternatives that the code suggests. Changing TCS to carry the enum instead of a bool would be tidy, but the caller assigns a TaskCompletionSource of bool to that property before awaiting it, so its type has to stay. Giving the timeout response a different ResultCode would change what the caller gets today, and whatever reads that code further on would probably react differently. Separate properties leave both channels alone, and a caller that ignores them notices nothing.

The unusable case deserves its own value rather than being folded into success or failure. The catch in OnSuccess leaves the bool at true while the response says Error, and the catch in OnFailure does the same with false. If Outcome merely repeated which callback fired, it would repeat that confusion. In each try block I therefore set the reported outcome right after the response is built, and the catch replaces it with ResultUnusable. This also covers a throw from the trace call that follows, since the present catch already swaps the response for the error one in that situation.

Both catch bodies are identical now, and each would need the same extra assignment. I move the error log, the fixed response and the outcome into one private method, StoreUnusableResult, so that the response and its outcome cannot drift apart between the two callbacks. The log level, the result code and the message text are carried over unchanged.

Take a success result on which the builder throws. Under the present lines the awaited value is true, ResultCode is Error and EftMessage is "Unexpected result received". Under the new lines all three are the same, and Outcome reads ResultUnusable. Now take a timeout with some reason. At present the awaited value is false, the message is "Timeout occurred" and the reason is gone. Afterwards the bool and the message match what they were, Outcome reads TimedOut and TimeoutReason returns the value the callback was given.

Ordering is the one thing to be careful with. The caller awaits the task and then reads the listener, so everything it may read has to be in place before TrySetResult runs. In the two result callbacks the completion sits in finally, after both the try and the catch, so any assignment there is early enough. In OnTimeout I put the two new assignments ahead of the completion. The comment on transactionResponse already promises this order, and the new properties make the same promise.

TimeoutReason needs a word of caution in its comment. I declare it with the plain type, which works whether that type is an enum or a class, but it means the property holds a default value when no timeout has happened. It should be read only when Outcome is TimedOut. The same rule covers a listener used for a second query, where an earlier reason could still be stored. In that situation Outcome also keeps its earlier value until the next callback, just as transactionResponse does, and code that waits first is not affected. The header comment needs a sentence about the new properties too, because it currently presents the response as the only place to look.

A test should drive each callback directly with TCS assigned and check Outcome, the awaited bool and the response together. The important cases are a timeout, where the stored reason must equal the one passed in, and a result that makes the builder throw, once through OnSuccess and once through OnFailure. Both must give ResultUnusable while the bool still differs. A fresh listener should read Pending. It is also worth pinning the two message texts, since the whole point is that callers gain information without losing any.

@@ -4,7 +4,9 @@
  * TransactionResponseBuilder; if building throws, the exception is logged and an Error response
  * with a fixed message is stored instead. TCS reports only which callback fired (true for success,
  * false for failure or timeout), so callers read ResultCode from transactionResponse rather than
- * relying on the bool. TCS must be assigned before the query starts.
+ * relying on the bool. Outcome tells a success, a failure, a timeout and an unusable result apart,
+ * and TimeoutReason keeps the reason passed to OnTimeout. TCS must be assigned before the query
+ * starts.
  */
 using System;
 using Ixdara.Vim.Api.Common;
@@ -17,6 +19,23 @@
 
 namespace MelveDex.Plugin.Ixdara.Nordic.Standard.Vim.Listeners
 {
+    /// <summary>
+    /// How a transaction status query ended.
+    /// </summary>
+    enum TransactionStatusOutcome
+    {
+        /// <summary>No callback has run yet.</summary>
+        Pending,
+        /// <summary>OnSuccess ran and its result was turned into a response.</summary>
+        SuccessReported,
+        /// <summary>OnFailure ran and its result was turned into a response.</summary>
+        FailureReported,
+        /// <summary>A result arrived but could not be turned into a response.</summary>
+        ResultUnusable,
+        /// <summary>OnTimeout ran, so no result is known.</summary>
+        TimedOut
+    }
+
     class TransactionStatusResultListener : ITransactionStatusResultListener
     {
         public TaskCompletionSource<bool> TCS { get; set; }
@@ -25,6 +44,15 @@
         /// code awaiting TCS sees the value.
         /// </summary>
         public TransactionResponse transactionResponse;
+        /// <summary>
+        /// Which ending transactionResponse stands for. Like transactionResponse, it is assigned
+        /// before TCS completes.
+        /// </summary>
+        public TransactionStatusOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The reason passed to OnTimeout. Meaningful only when Outcome is TimedOut.
+        /// </summary>
+        public TimeoutReason TimeoutReason { get; private set; }
         private readonly PluginLogger _pluginLogger;
         public TransactionStatusResultListener(PluginLogger pluginLogger)
         {
@@ -37,16 +65,12 @@
             try
             {
                 transactionResponse = TransactionResponseBuilder.BuildSuccessfulTransactionResponse(statusResult, _pluginLogger);
+                Outcome = TransactionStatusOutcome.SuccessReported;
                 _pluginLogger.Log(LoggingLevel.TRACE, transactionResponse.ToString());
             }
             catch(Exception e)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, e.ToString());
-                transactionResponse = new TransactionResponse
-                {
-                    ResultCode = ResultCode.Error,
-                    EftMessage = "Unexpected result received"
-                };
+                StoreUnusableResult(e);
             }
             finally
             {
@@ -62,16 +86,12 @@
             try
             {
                 transactionResponse = TransactionResponseBuilder.BuildUnSuccessfulTransactionResponse(statusResult, _pluginLogger);
+                Outcome = TransactionStatusOutcome.FailureReported;
                 _pluginLogger.Log(LoggingLevel.TRACE, transactionResponse.ToString());                
             }
             catch(Exception e)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, e.ToString());
-                transactionResponse = new TransactionResponse
-                {
-                    ResultCode = ResultCode.Error,
-                    EftMessage = "Unexpected result received"
-                };
+                StoreUnusableResult(e);
             }
             finally
             {
@@ -91,7 +111,22 @@
                 ResultCode = ResultCode.Error,
                 EftMessage = "Timeout occurred"
             };
+            TimeoutReason = p0;
+            Outcome = TransactionStatusOutcome.TimedOut;
             TCS.TrySetResult(false);
+        }
+
+        // Shared by OnSuccess and OnFailure so the Error response and its outcome are always
+        // stored together.
+        private void StoreUnusableResult(Exception e)
+        {
+            _pluginLogger.Log(LoggingLevel.ERROR, e.ToString());
+            transactionResponse = new TransactionResponse
+            {
+                ResultCode = ResultCode.Error,
+                EftMessage = "Unexpected result received"
+            };
+            Outcome = TransactionStatusOutcome.ResultUnusable;
         }
     }
 }
